A grouped report can only show a group's totals on the group's own row, above its details. The only entry that comes after the data is the report footer, and its totals cover everything. Reports that list items and then close each block with its subtotal cannot be built.

Let a group take a closing group through a `GrupoRodape` property. It should print once for each row of the group, after all of its details, with totals limited to that row's data. Its plain fields should show the values of the group being closed. Reports that set no closing group must come out as they do today.

The list is built depth first. For each of its rows a group computes its aggregates, adds its entry and then runs its single child. The comment above the entry says as much: each group row comes before its details. After the child returns, the only thing left in the loop is to advance `_posicaoAtualDadosFiltrados`, so nothing can be printed at the end of a block.

The closest existing feature is the header and footer of the report. `ObterDadosGrupoCabecalhoRodape` builds one row, and because `IdfCabecalhoRodape` makes `ObterSentencaWhere` return an empty string, its aggregates cover every row. That is right for a grand total and wrong for a subtotal. It also leaves plain fields empty, so a line such as "Total SP" could not show which group it belongs to.

Take three source rows over UF, CIDADE and VALOR: (SP, X, 10), (SP, Y, 5) and (RJ, Z, 7), with a UF group that sums VALOR and a CIDADE child. Today the entries are SP with 15, X, Y, RJ with 7, Z. The 15 can only sit above X and Y, and a report footer that sums VALOR gives 22. With a closing group on UF, the list becomes SP, X, Y, closing 15, RJ, Z, closing 7, and the report footer still gives 22.

I want the closing line to be an ordinary `Ldx_ReportGrupo`. It then gets its own layout, colours and fields through the API that callers already use, and each print entry already carries the function that creates its view, so the entry can point at the closing group's `GetView`. The adapter probably needs no change for that reason, though it is worth checking that it makes no assumption about how many entries a group yields.

One alternative is to let `_grupoFilho` become a list and treat the closing line as a second child. I reject it because a child iterates: it filters the data and takes the distinct rows, so a closing child would yield one entry per distinct combination of its own columns instead of exactly one. It would also change the meaning of a property that report screens already assign.

Another alternative is to reuse `IdfCabecalhoRodape` and give it a second meaning when a parent exists. The adapter sets that flag on the report's header and footer, and it means "no filter". I prefer a separate private flag, `_idfRodapeDeGrupo`, set when the group is assigned to `GrupoRodape`. The public flag keeps its one meaning, and its comment can say so.

The filter is the heart of the matter. A field computes its aggregate by passing `Grupo.ObterSentencaWhere(true)` to `Compute` on the complete table. The closing group has no rows of its own, so building a filter from its own position would fail. It should hand the question to `_grupoPai`, whose chain runs from the group being closed up to the root. For the second level in the example, closing CIDADE X under SP gives the condition on CIDADE and on UF together, exactly as the group's own row uses it. A subtotal therefore cannot disagree with the same aggregate shown on that row.

Timing follows from that. The filter is read from the current row of the group being closed, so the closing entry has to be built after the child returns and before the index advances. One step later it would describe the next row, or run past the end on the last one. The child resets only its own position, so the group being closed still points at the right row when the closing entry is made.

For plain fields I want more than the empty column the report footer gets. The closing entry looks for the column in the current row of the group it closes and then, if it is not there, in each ancestor in turn. A closing line for CIDADE can thus show both X and SP. I copy the column's data type along with the value: a date stays a date, and a field with a format receives the same kind of value it would receive on a body row. A column found nowhere in the chain is still created, empty, which is what the report footer does for plain fields.

I considered adding the closing group's plain fields to the distinct columns of the group it closes, so that any source column could be shown. That would be harmful: an extra column can split one group row into several, and the body of the report would change merely because someone set a closing line. Leaving such a field empty is the safer result.

Body rows and closing rows need the same aggregate step: create the "$VLR_AGRUPAMENTO_" column if it is missing, then store the computed value. The step is currently written inline in the loop against `_DTDADOSFILTRADOS`. I move it to a method that takes the row and works on that row's table, and I build the column name in a single place that the report header and footer also use. If the name ever drifted between these writers, a field would look for a column that one kind of row does not have.

Some limits are worth stating. A group with no grouping column has nothing to filter by, so totals in its closing line cannot work; the property's comment asks for a grouping column. A closing group is printed as one entry, so a child or a closing group assigned to it is not run. If the group being closed has several distinct rows for one grouping value, each of them gets its own closing entry, with the total taken over that grouping value, because the filter uses only the grouping column. When `_grupoRodape` is null the loop does what it does now, in the same order.

The cost is modest. Each row of the closed group adds one small table and one `Compute` per aggregated closing field, over the same source the group row already scans. The one-row table is disposed as soon as its entry is made, which is how the report header and footer already treat theirs while keeping the row for display.

A test should use the three rows above and pin the order of the entries, the 15 and 7 on the closing lines, and an unchanged 22 in the report footer. A second case should close CIDADE as well and check that its line shows the UF of its ancestor and that the CIDADE closing comes before the UF closing. A third should repeat a city name under two states, so that a filter missing the ancestor's condition would be caught. Finally, the same report without a closing group should give exactly the five entries SP, X, Y, RJ and Z.

@@ -2,9 +2,11 @@
  * Builds the rows of a grouped report from a DataTable. Groups form a parent/child chain. For each
  * distinct combination of its plain columns within the parent's current row, a group appends one
  * print entry, fills in its aggregates, and then lets its child do the same, which gives a
- * depth-first order of group rows and detail rows. The source table and the output list are
- * static, so every group of a report shares them while the list is built. Header and footer groups
- * instead produce a single entry whose aggregates cover all the data.
+ * depth-first order of group rows and detail rows. A group may also have a closing group, which
+ * appends one entry after the child's entries, with aggregates over the row being closed. The
+ * source table and the output list are static, so every group of a report shares them while the
+ * list is built. The header and footer of the report instead produce a single entry whose
+ * aggregates cover all the data.
  */
 using System;
 using System.Data;
@@ -32,13 +34,30 @@
         int _idViewPrincipal = -1;
         Ldx_ReportGrupo _grupoFilho;
         Ldx_ReportGrupo _grupoPai;
+
+        /// <summary>
+        /// Optional closing group, printed once for each row of this group, after the child.
+        /// </summary>
+        Ldx_ReportGrupo _grupoRodape;
+
+        /// <summary>
+        /// True when this group closes _grupoPai. Such a group has no rows of its own, so its
+        /// filter and its plain fields come from the current row of _grupoPai.
+        /// </summary>
+        bool _idfRodapeDeGrupo;
+
         List<Ldx_ReportCampo> _listaCampos = new List<Ldx_ReportCampo>();
 
+        /// <summary>
+        /// Marks the header or the footer of the whole report, whose aggregates span all rows. It
+        /// is not meant for a group assigned to GrupoRodape, which totals only the row it closes.
+        /// </summary>
         public bool IdfCabecalhoRodape;
 
         /// <summary>
         /// Index of the row now being emitted from _DTDADOSFILTRADOS, or -1 outside
-        /// MontaListaImpressao. The child groups and the fields read it to build their filters.
+        /// MontaListaImpressao. The child groups, the closing group and the fields read it to
+        /// build their filters.
         /// </summary>
         int _posicaoAtualDadosFiltrados = -1;
 
@@ -77,6 +96,27 @@
                 _grupoFilho = value;
                 // The back-reference lets the child filter by this group's current row.
                 _grupoFilho._grupoPai = this;
+            }
+        }
+
+        /// <summary>
+        /// Group printed after all the details of each row of this group, normally with its
+        /// subtotals. This group needs a grouping column for the totals to be filtered. The
+        /// closing group yields a single entry, so a child or closing group of its own is ignored.
+        /// </summary>
+        public Ldx_ReportGrupo GrupoRodape
+        {
+            get
+            {
+                return _grupoRodape;
+            }
+            set
+            {
+                _grupoRodape = value;
+                // The back-reference gives the closing group the filter and the values of this
+                // group's current row.
+                _grupoRodape._grupoPai = this;
+                _grupoRodape._idfRodapeDeGrupo = true;
             }
         }
 
@@ -203,10 +243,16 @@
 
         public string ObterSentencaWhere(bool deFilho)
         {
-            // Header and footer groups have no filter, which makes their aggregates span all rows.
+            // The report's header and footer have no filter, so their aggregates span all rows.
             if (IdfCabecalhoRodape)
             {
                 return "";
+            }
+            // A closing group covers exactly the rows of the group it closes, so it uses the same
+            // filter chain.
+            if (_idfRodapeDeGrupo)
+            {
+                return _grupoPai.ObterSentencaWhere(deFilho);
             }
             if (deFilho)
             {
@@ -276,20 +322,7 @@
                 _posicaoAtualDadosFiltrados = 0;
                 while (_posicaoAtualDadosFiltrados < _DTDADOSFILTRADOS.Rows.Count)
                 {
-                    foreach (Ldx_ReportCampo campo in _listaCampos.ToArray())
-                    {
-                        if (campo.TipoAgrupamento != ENB_TipoAgrupamento.NONE)
-                        {
-                            // The aggregate column is added on the first row that needs it.
-                            if (!_DTDADOSFILTRADOS.Columns.Contains("$VLR_AGRUPAMENTO_" + campo.Nome + "$"))
-                            {
-                                _DTDADOSFILTRADOS.Columns.Add("$VLR_AGRUPAMENTO_" + campo.Nome + "$");
-                            }
-                            // Aggregates are computed against the full source table with the
-                            // filter chain ending at this row, not against the distinct rows.
-                            _DTDADOSFILTRADOS.Rows[_posicaoAtualDadosFiltrados]["$VLR_AGRUPAMENTO_" + campo.Nome + "$"] = campo.CalculaValorAgrupamento(_DTDADOS);
-                        }
-                    }
+                    PreencheAgrupamentos(_DTDADOSFILTRADOS.Rows[_posicaoAtualDadosFiltrados]);
 
                     // The entry is added before the child's entries, so each group row comes
                     // before its details.
@@ -302,11 +335,84 @@
                         _grupoFilho.MontaListaImpressao();
                     }
 
+                    if (_grupoRodape != null)
+                    {
+                        // The closing entry reads this same row, so it too must be built before
+                        // the index advances.
+                        _listaImpressao.Add(_grupoRodape.ObterDadosRodapeDeGrupo());
+                    }
+
                     _posicaoAtualDadosFiltrados++;
                 }
             }
             _posicaoAtualDadosFiltrados = -1;
             _DTDADOSFILTRADOS.Dispose();
+        }
+
+        private static string NomeColunaAgrupamento(Ldx_ReportCampo campo)
+        {
+            return "$VLR_AGRUPAMENTO_" + campo.Nome + "$";
+        }
+
+        private void PreencheAgrupamentos(DataRow linha)
+        {
+            foreach (Ldx_ReportCampo campo in _listaCampos.ToArray())
+            {
+                if (campo.TipoAgrupamento != ENB_TipoAgrupamento.NONE)
+                {
+                    string nomeColuna = NomeColunaAgrupamento(campo);
+                    // The aggregate column is added on the first row that needs it.
+                    if (!linha.Table.Columns.Contains(nomeColuna))
+                    {
+                        linha.Table.Columns.Add(nomeColuna);
+                    }
+                    // Aggregates are computed against the full source table with the filter chain
+                    // ending at the current row, not against the distinct rows.
+                    linha[nomeColuna] = campo.CalculaValorAgrupamento(_DTDADOS);
+                }
+            }
+        }
+
+        private Ldx_ReportGrupo ObterGrupoComColuna(string nomeCampo)
+        {
+            // Looks in this group first and then in each ancestor; null when none has the column.
+            Ldx_ReportGrupo grupo = this;
+            while (grupo != null && !grupo._DTDADOSFILTRADOS.Columns.Contains(nomeCampo))
+            {
+                grupo = grupo._grupoPai;
+            }
+            return grupo;
+        }
+
+        private Ldx_ReportAdapter.STB_DadosImpressao ObterDadosRodapeDeGrupo()
+        {
+            DataTable tabela = new DataTable();
+            DataRow linha = tabela.NewRow();
+            tabela.Rows.Add(linha);
+            foreach (Ldx_ReportCampo campo in _listaCampos.ToArray())
+            {
+                if (campo.TipoAgrupamento != ENB_TipoAgrupamento.NONE || tabela.Columns.Contains(campo.Nome))
+                {
+                    continue;
+                }
+
+                Ldx_ReportGrupo origem = _grupoPai.ObterGrupoComColuna(campo.Nome);
+                if (origem == null)
+                {
+                    // No group in the chain has the column, so the field displays nothing.
+                    tabela.Columns.Add(campo.Nome);
+                }
+                else
+                {
+                    // The type is kept so that formatted fields get the same value as in the body.
+                    tabela.Columns.Add(campo.Nome, origem._DTDADOSFILTRADOS.Columns[campo.Nome].DataType);
+                    linha[campo.Nome] = origem._DTDADOSFILTRADOS.Rows[origem._posicaoAtualDadosFiltrados][campo.Nome];
+                }
+            }
+            PreencheAgrupamentos(linha);
+            Ldx_ReportAdapter.STB_DadosImpressao retorno = new Ldx_ReportAdapter.STB_DadosImpressao() { CriarView = this.GetView, linhaDeDados = linha };
+            tabela.Dispose();
+            return retorno;
         }
 
         public Ldx_ReportAdapter.STB_DadosImpressao ObterDadosGrupoCabecalhoRodape(DataTable dadosRecebidos)
@@ -319,10 +425,10 @@
             foreach (Ldx_ReportCampo campo in _listaCampos.ToArray())
             {
                 tabela.Columns.Add(campo.Nome);
-                tabela.Columns.Add("$VLR_AGRUPAMENTO_" + campo.Nome + "$");
+                tabela.Columns.Add(NomeColunaAgrupamento(campo));
                 // With IdfCabecalhoRodape set the filter is empty, so each aggregate covers all
                 // rows; plain fields store an empty string here.
-                tabela.Rows[0]["$VLR_AGRUPAMENTO_" + campo.Nome + "$"] = campo.CalculaValorAgrupamento(_DTDADOS);
+                tabela.Rows[0][NomeColunaAgrupamento(campo)] = campo.CalculaValorAgrupamento(_DTDADOS);
             }
             Ldx_ReportAdapter.STB_DadosImpressao retorno = new Ldx_ReportAdapter.STB_DadosImpressao() { CriarView = this.GetView, linhaDeDados = tabela.Rows[0] };
             tabela.Dispose();
